The planet-selection screen always lays a galaxy out on a fixed 5 by 7 grid, so a galaxy with more than 35 levels is not fully shown. Ranks 35 to 39 land on an unplanned eighth row. From rank 40 on, no planet, button or path point is created, which leaves empty slots in the planet list. Every level of a galaxy should get its planet, on the same zigzag and with the same spacing, and the pan area should cover it. Galaxies of 35 levels or fewer must look exactly as they do today.

createSystem sets nbCols to 5 and nbRows to 7, then reads nb from getTotalPlanetNumber for the current galaxy. The only check on nb compares it with StateManager.maxNbLevels, and it only logs. Nothing compares nb with the capacity of the grid, which the comment puts at 35 planets.

The zigzag loop is where this goes wrong. Each outer step lays out one row left to right, increments i, and then lays out the next row right to left. The reverse pass stops only when a rank reaches nb. It never checks whether the incremented i is still a row of the grid. With seven rows, the last forward pass is row 6. The following i++ makes i equal to 7, so the reverse pass runs for a row that does not exist.

For nb up to 35 this is harmless, because the first rank of that pass is already 35 and it breaks at once. For nb from 36 to 40, ranks 35 upward are placed on an eighth row that the layout never planned. The outer loop then ends, so ranks from 40 up are never passed to addPlanet.

Take nb = 42. Today ranks 0 to 34 fill rows 0 to 6 and ranks 35 to 39 go to row 7. Ranks 40 and 41 get no planet, no button and no spline marker. Their entries in planets stay null and their entries in allPositions stay zero vectors. The intro presumably sends shapes to those positions, so two of them would fly to the origin. Code that indexes planets by rank, such as centerMe, probably assumes every slot up to nb-1 is filled. A player whose furthest level is 40 or 41 would then hit an empty slot.

The fix should size the grid from nb rather than hard-code it. I want at least seven rows and as many more as ceil(nb / nbCols) requires, so nbRows becomes the maximum of a minimum row count of 7 and (nb + nbCols - 1) / nbCols. The floor matters. A pure ceiling would give a 30-level galaxy six rows. That would change the row spacing, since deltaY is 250 / nbRows today, and would also change the vertical offset of every row. Because the layout is seeded per galaxy so that it repeats on every visit, players would see their planets move. With the floor, every galaxy of 35 levels or fewer keeps nbRows = 7 and an identical layout.

Growing the grid needs two decisions, and the code settles both. The first is spacing. I could keep squeezing 250 units over more rows, but the planet scales drawn in addPlanet were chosen for cells of about 20 by 35.7. Nine rows in the same height would pack them closer together. So deltaY becomes 250 / 7, the base height over the minimum row count, whatever nbRows is. For seven rows that is the same value as 250 / nbRows, about 35.71.

The second decision is where the extra rows go. addPlanet puts row 0 at deltaY*(nbRows-3)/2, which for seven rows is about 71.43. If that formula used the grown nbRows, the top row would move up by half a cell for each extra row. The first planets, and the area the camera opens on for a new player, would no longer sit where the rest of the screen expects them. Anchoring the formula to the minimum row count keeps row 0 at about 71.43. Extra rows then extend the grid downwards. That also matches the path, since higher ranks already run down the screen.

The reverse pass gets one more condition: after i++, break out of the outer loop once i reaches nbRows. With nbRows rounded up from nb, the missing guard would not place anything wrong anyway, because any rank in a row past nbRows is at least nb. Still, the loop should honour its own row count rather than rely on the rank check to cover an odd number of rows.

Under the new lines, nb = 42 gives nbRows = 9. Rows 0 to 7 are laid out exactly as before. Ranks 35 to 39 still sit on row 7, right to left from column 4. The outer loop then reaches i = 8, and its forward pass puts rank 40 in column 0 and rank 41 in column 1, at y ≈ 71.43 − 8 × 35.71 ≈ −214.29 before jitter. The following i++ makes i equal to 9 and the new guard stops the loop. Every entry of planets and allPositions is filled, and addPlanet adds a spline marker for every rank.

The pan area has to follow, because the BoxCollider is used as pan.moveArea. Today its centre is (25, −62, 10) and its size is (100, 250 + 250/7, 10). The division is integer, so the size is 285, and the area spans y from −204.5 to 80.5. I keep the top edge at 80.5 and move the bottom edge down by one deltaY for each row beyond seven. That means the size grows by extraRows × deltaY and the centre drops by half of that.

For seven rows both expressions reduce to the current numbers, so small galaxies keep exactly the collider they have. For nine rows the bottom edge moves to about −275.9. That leaves the same margin of about 61.6 below the last row, at −214.29, as the seven-row grid leaves below −142.86.

A galaxy of 36 to 40 levels now sees one visible difference. Its planets keep the positions they had, because the eighth row was already laid out by the overrun with the same formula. Its pan area, however, reaches one row lower than today. That is intended: the old area ended only about 26 units below that row's centre, and the jitter can move a planet by up to a quarter cell either way.

Some edge cases need checking. nb = 0 still gives seven rows and no planets. nb = 35 gives seven rows. nb = 40 gives eight rows with an even count, so the outer loop ends by its own condition. The random draws happen in the same order for every rank, so the jitter of existing planets does not change. The maxNbLevels log stays as it is.

Some of this has to be checked beyond this class. The material list handed out by StateManager is indexed by rank, and it is probably sized to maxNbLevels. If it holds fewer than nb entries, a large galaxy would still fail there.

The comments that describe the grid as exactly 7 rows need rewording. They are the field note on deltaX, deltaY and nbRows, the createSystem summary, the collider note and the row-0 note in addPlanet. The minimum row count becomes a named constant so that those expressions read the same way.

A test should pin down four things. For nb = 30 and nb = 35, the planet positions and collider must match what the fixed 5 by 7 layout produces. For nb = 42, every slot of planets must be non-null and ranks 40 and 41 must sit in columns 0 and 1 of row 8. The collider must enclose every planet centre.

@@ -55,12 +55,22 @@
 	private Camera mainCamera;
 	private SplineBend splineScript;
 	/// <summary>
-	/// Grid cell size set by createSystem: 100 units split over nbCols and 250 over nbRows, so 20
-	/// by about 35.7 for the 5 by 7 grid.
+	/// Smallest number of rows in the planet grid. Galaxies with more planets than nbCols times this
+	/// get extra rows below, at the same spacing, instead of running past the grid.
+	/// </summary>
+	const int minRows = 7;
+
+	/// <summary>
+	/// Grid cell size set by createSystem: 100 units split over nbCols and 250 over minRows, so 20
+	/// by about 35.7 whatever the number of rows.
 	/// </summary>
 	private float deltaX;
 	private float deltaY;
 	int nbCols;
+	/// <summary>
+	/// Rows actually used by createSystem: at least minRows, and enough for every planet at nbCols
+	/// per row.
+	/// </summary>
 	int nbRows;
 
 	UILabel labelSprite;
@@ -293,14 +303,16 @@
 	/// <summary>
 	/// Lays out nb planets in a zigzag so that consecutive ranks stay neighbours along the path.
 	/// With 5 columns, row 0 holds ranks 0-4 in columns 0-4, and row 1 holds ranks 5-9 in columns 4
-	/// down to 0. The 7 rows fit 35 planets.
+	/// down to 0. At least 7 rows are used, which fit 35 planets; a larger galaxy gets as many extra
+	/// rows as it needs, so every rank from 0 to nb-1 gets a planet.
 	/// </summary>
 	void createSystem() {
 		nbCols = 5;
-		nbRows=7;
 		int nb; 
 		Vector3[] allPositions=null;
 		nb = StateManager.Instance.getTotalPlanetNumber(StateManager.Instance.currentGalaxy);
+		// Rounds up, so 36 planets need 8 rows and 42 need 9; 35 or fewer keep the 7-row grid.
+		nbRows = Mathf.Max(minRows, (nb + nbCols - 1) / nbCols);
 
 
 		// Only logged; the layout continues with nb planets.
@@ -316,15 +328,19 @@
 		planetsMats = new Material[nb];
 		
 		BoxCollider col = GetComponent<BoxCollider>();
-		// The collider bounds the pan area to x -25..75 and y -204.5..80.5, since the integer
-		// 250/7 = 35 is added to the height. That encloses the planet centres addPlanet places
-		// between x -20..60 and y 71.4..-142.9, plus jitter.
-		col.center = new Vector3(25.0f, (-50.0f - 12.0f),10.0f); 
-		col.size = new Vector3(100.0f, 250 + 250 / nbRows,10.0f);
+		// The row spacing stays that of the 7-row grid, so extra rows do not squeeze the planets.
+		deltaX = 100.0f / nbCols;
+		deltaY = 250.0f / minRows;
+		int extraRows = nbRows - minRows;
+
+		// With 7 rows the collider bounds the pan area to x -25..75 and y -204.5..80.5, since the
+		// integer 250/7 = 35 is added to the height. That encloses the planet centres addPlanet
+		// places between x -20..60 and y 71.4..-142.9, plus jitter. Each extra row keeps the top
+		// edge and moves the bottom edge down by deltaY, so 9 rows reach down to about -275.9 and
+		// still enclose the last row at about -214.3.
+		col.center = new Vector3(25.0f, (-50.0f - 12.0f) - extraRows * deltaY / 2.0f,10.0f); 
+		col.size = new Vector3(100.0f, 250 + 250 / minRows + extraRows * deltaY,10.0f);
 		splineScript = pathSphere.GetComponent<SplineBend>();
-		
-		deltaX = 100.0f / nbCols;
-		deltaY = 250.0f / nbRows;
 
 		
 		planetsParent.gameObject.SetActive(true);
@@ -345,8 +361,11 @@
 
 
 			// Moves to the next row for the right-to-left pass; the outer loop's own increment
-			// then moves on to the next left-to-right row.
+			// then moves on to the next left-to-right row. With an odd number of rows the last
+			// left-to-right row has no partner, so the loop stops instead of laying out a row
+			// past nbRows.
 			i++;
+			if (i>=nbRows) break;
 			
 			for(int j=nbCols-1; j>=0; j--) {
 				int rank = (nbCols-1-j) + i*nbCols;
@@ -381,10 +400,11 @@
 		newPlanet.SetActive(true);
 		
 		// Column 0 sits at x -20 and each column adds deltaX; row 0 sits at y about 71.4 and each
-		// row subtracts deltaY. Each position gets up to a quarter cell of jitter from the
-		// per-galaxy seed, so a galaxy's layout repeats.
+		// row subtracts deltaY. Row 0 is anchored to the 7-row grid, so extra rows extend the
+		// layout downwards and leave the first planets where they were. Each position gets up to
+		// a quarter cell of jitter from the per-galaxy seed, so a galaxy's layout repeats.
 		newPlanet.transform.position = new Vector3 (-deltaX*(-3+nbCols)/2.0f+x*deltaX + UnityEngine.Random.Range(-deltaX/4, deltaX/4), 
-		                                            deltaY*(nbRows-3)/2.0f- y*deltaY  + UnityEngine.Random.Range(-deltaY/4,deltaY/4), 0.0f);
+		                                            deltaY*(minRows-3)/2.0f- y*deltaY  + UnityEngine.Random.Range(-deltaY/4,deltaY/4), 0.0f);
 
 		newPlanet.transform.localScale = new Vector3(1,1,1);
 		// Ranks arrive in increasing order, so the last assignment wins and firstPlanet ends at
